Saving the report header's section visibility breaks off as soon as one section's property-grid entry holds an empty or non-boolean value. Sections already handled are stored, and the rest silently lose the user's choice. One unusable value should affect only its own section, which keeps whatever visibility is already stored for it, while every other section is still saved. Saving valid choices must work as it does today.

Save in the header section runs the base save and then walks m_SectionOptions, unboxing each grid entry's Value straight to bool while it writes to reportSettings. The read and the write share one statement, so a value that cannot be unboxed throws in the middle of the loop. By then some sections are in the store and the later ones are not, and the closing return true is never reached. The entries start out as booleans, because the grid builds each PGObjectData from GetValue, so this needs a Value that is cleared or replaced afterwards. That is probably rare, but the cost falls on sections that have nothing wrong with them.

Take three sections where the user has chosen true, then an entry whose Value is null, then false. Today the first is stored as true, the second raises a NullReferenceException on unboxing, and the third keeps its old stored value even though the user turned it off. A string such as "yes" in the middle gives an InvalidCastException with the same result. With the new lines the first is stored as true, the second is passed over, and the third is stored as false. When all three hold booleans, the same three Add calls happen in the same order as now.

For the section that cannot be read, I leave the store alone rather than write a substitute. Writing true or false would overwrite a saved choice with a guess. Skipping fits how visibility is read, as the file's opening comment describes it: the store comes first, then the registered option. A section with a saved value keeps it, and one that was never saved goes on using its registered default. Wrapping the loop body in a catch would also keep the loop going, but it would hide failures from reportSettings.Add as well, and those should still surface. I also don't parse strings into booleans, since nothing here suggests text is a legitimate value.

The check goes into a small private method that reports whether the entry yields a boolean, which keeps the loop readable. It also treats a null entry, or one that is not a PGObjectData, as unusable. A key absent from objectValues altogether is a different matter: whether that lookup returns null or throws depends on the collection type, which still has to be checked. If it throws, it throws as it does now, and the comment on the method says so. Save keeps returning true, now also when a section has been skipped, and the opening comment needs a correction because it says every section is copied back.

A test should place a null Value between two valid entries, save, and assert that both neighbours are stored and that the middle key keeps its earlier value. A second case with a string Value, and a third where the middle key has never been stored and must stay undefined, would cover the rest.

@@ -4,7 +4,8 @@
  * The settings constructor adds a default only for a key the store does not already define, so
  * saved values are kept. The header section reads a section's visibility from its settings store
  * first and falls back to the registered option. On save, it copies each section's current
- * property-grid value back into the store. InitializeSections must run before GetValue or Save,
+ * property-grid value back into the store, passing over any section whose grid value is not a
+ * boolean so that its stored value stands. InitializeSections must run before GetValue or Save,
  * since both look up m_SectionOptions by key.
  */
 using System.Collections.Generic;
@@ -196,19 +197,40 @@
 				base.SetDirty();
 			}
 
+			/// <summary>
+			/// Reads a section's visibility from its property-grid entry. Returns false when the
+			/// entry is null or its Value is not a bool. A key that objectValues does not hold is
+			/// left to the collection's own lookup, which may throw.
+			/// </summary>
+			private bool TryReadSectionVisibility(string key, out bool show)
+			{
+				show = false;
+				PGObjectData data = objectValues[key] as PGObjectData;
+				if (data == null || !(data.Value is bool))
+				{
+					return false;
+				}
+				show = (bool)data.Value;
+				return true;
+			}
+
 			protected override bool Save()
 			{
-				// The base save runs first, then every registered section key is written to the
-				// store.
+				// The base save runs first, then every registered section key with a usable grid
+				// value is written to the store.
 				base.Save();
 				foreach (KeyValuePair<string, SectionOption> entry in m_SectionOptions)
 				{
-					// Needs an entry in objectValues for each registered section key whose Value
-					// is a bool; otherwise the cast or the lookup fails and the remaining sections
-					// are not written.
-					reportSettings.Add(entry.Key, (bool)((PGObjectData)objectValues[entry.Key]).Value);
-				}
-				// Returns true once the loop completes, whatever the base save returned.
+					// An unusable value is not written, so the section keeps its stored value, or
+					// its registered option if nothing is stored, and the others are still saved.
+					bool show;
+					if (TryReadSectionVisibility(entry.Key, out show))
+					{
+						reportSettings.Add(entry.Key, show);
+					}
+				}
+				// Returns true once the loop completes, whatever the base save returned and even
+				// if a section was passed over.
 				return true;
 			}
 		}
